When the destination PDF already exists, the program goes on to the signature step without checking or saying anything, so an earlier document can be lost. Add a `-ex` / `--existing` option that takes `overwrite`, `stop` or `number`. `overwrite` is the default and keeps today's behaviour. `stop` leaves the existing file and the source untouched and exits with the new code 6. `number` writes to a free numbered name beside the existing file and prints that name. Any other value is a syntax error with exit code 1. The help text and the printed settings should show the option.

The run ends in one call to Signature.getSignature, which receives the output folder and the output name along with the tag, author, title, page size and delete flag. Just before it, the last thing the program settles about the destination is whether the folder can be written to, with exit code 5 when it cannot. Nothing between that point and the call asks whether a file with the chosen name is already there. The library probably replaces such a file, though that still has to be checked in its own code.

That matters because this is a command-line tool whose result is a signed document. Someone who runs it twice with the same destination gets no hint that the second run touches the first result. The documented exit codes cover a missing source, a missing folder and an unwritable folder, but have no value meaning that the destination is already taken. A calling script therefore has to test for the file itself before every run.

I want the caller to choose the behaviour, because both refusing and replacing are legitimate. Somebody regenerating a PDF after correcting the HTML wants it replaced, while somebody filing signed copies wants every one kept. A plain yes-or-no flag would cover refusing only, and the natural next request would be a second flag for keeping both files, which then raises the question of what the two mean together. One option with three words avoids that: overwrite, stop and number.

The default has to be overwrite. Existing command lines do not carry the new option, so for them the output name must reach the library exactly as it does now. I make the whole check conditional on the mode being something other than overwrite, so the default path does not even look at the disk for the destination file. The only difference such a caller sees is one extra line in the printed settings, after the delete-source line, plus the longer help text.

Take a destination of C:\docs\report.pdf where that file exists. Under the present lines outputFilePath is "C:\docs\" and outputFileName is "report.pdf", and those two go straight to the library call. With stop, the same input prints that the destination file already exists and ends with code 6 before the call. With number, and with report(1).pdf also present, the loop finds 1 taken and 2 free, so the library receives "report(2).pdf" with the same folder.

Now take C:\docs\report.v2.pdf, again already present, with number. Path.GetFileNameWithoutExtension removes only the last extension, so the base is "report.v2" and the result is "report.v2(1).pdf". A name with no extension, such as "report", becomes "report(1)", since Path.GetExtension gives an empty string there. If the requested name is free, none of this runs and the name stays as asked, whichever mode is set.

The position of the check is deliberate. It comes after the write check, so an unwritable folder still reports 5 and is not masked by the new code. It comes before the library call, which is also where the delete flag is handed over. Stopping there means a run with both -ds and stop does not lose its source file when no PDF has been produced. Of all the combinations, that is the one I would least like to get wrong.

Joining folder and name needs no extra separator. The folder is what remains of the output path once the name is cut from its end, so it keeps the trailing backslash, and "C:\docs\" plus "report.pdf" is already the full path. If the caller gives only a folder ending in a backslash, the name is empty; File.Exists is false for a path that ends in a separator, so that odd case passes through as it does now.

I validate the option's value while reading it and do not store whatever is typed. A misspelt "Stop" that was silently accepted would match neither special mode by name, and the user would find out only after the file had been dealt with in some unintended way. So anything but the three exact lowercase words prints an error and exits with 1, the code already documented for syntax errors. If the option is the very last argument, reading its value raises an index exception, which falls under the documented code 2 for any exception that escapes.

Two limits are worth accepting. Between the existence check and the moment the library writes, another process could create the same file, so number and stop protect against earlier results and not against two runs racing each other. File.Exists also says nothing about a folder that happens to be called report.pdf; that situation reaches the library just as it does today. Reserving the name by creating an empty file would narrow the first gap, but it would leave debris behind whenever the library fails, which seems a poor trade.

The printed settings come earlier than this check, so their destination name is the requested one. When a number is added, I print the name really used on a separate line, because otherwise the summary would mislead. The header comment has to list code 6, and the comment above the library call has to admit that the output name may be the numbered one and no longer simply the name split from the path.

Tests should run the program against a temporary folder and look at exit codes and files. With no option, an existing destination must still lead to the library call under the same name. With stop, the existing PDF must be byte for byte unchanged, the source must survive even with -ds, and the code must be 6. With number, the cases are a free name, one clash and two clashes, plus a name with an inner dot. Finally, an unknown word must give 1 and create nothing.

@@ -4,7 +4,8 @@
  * exists and accepts a new file. It then passes all settings to Signature.getSignature and turns
  * its result into the process exit code. Exit codes are 0 for help or success, 1 for syntax errors
  * or a nonzero library result, 3 for a missing source, 4 for a missing destination folder, 5 for
- * an unwritable folder, and 2 for any exception that escapes.
+ * an unwritable folder, 6 for a destination file that already exists when "--existing stop" was
+ * given, and 2 for any exception that escapes.
  */
 using SigLib;
 using System;
@@ -38,6 +39,9 @@
                     Console.WriteLine("Program usage:\n \t-h or --help or -?\tShow this guide\n"
                                                     + "\t-in or --inputFile\t(REQUIRED) Source HTML file Path\n"
                                                     + "\t-out or --outputFile\tPDF file Path (default: source file path)\n"
+                                                    + "\t-ex or --existing\tIf PDF file exists (default: overwrite, select: overwrite, stop, number)\n"
+                                                    + "\t\t\t\tstop: keep the existing file and exit with code 6\n"
+                                                    + "\t\t\t\tnumber: write to a free name, e.g. report(1).pdf\n"
                                                     + "\t-ds or --delSource\tDelete source file\n"
                                                     + "\t-tn or --tagName\tTag name for signature insertion (default: name)\n"
                                                     + "\t-tv or --tagValue\tTag value for signature insertion (default: firma)\n"
@@ -60,6 +64,9 @@
                 string pageSize = "A4";
                 string title = "Gestione Documentale";
                 bool deleteSource = false;
+                // What to do when the destination file is already there: "overwrite" passes the
+                // name on as it is, "stop" ends the run, and "number" picks a free name.
+                string existingMode = "overwrite";
 
                 // Every argument, including the values that follow flags, passes through the
                 // switch, and anything that matches no case is skipped. A value that happens to
@@ -92,6 +99,21 @@
                             outputFileName = outputPathSplit[outputPathSplit.Length - 1];
                             outputFilePath = outputPath.Substring(0, outputPath.Length - outputFileName.Length);
                             break;
+                        case "-ex":
+                        case "--existing":
+                            // This value decides whether an earlier PDF survives, so a misspelt
+                            // word is a syntax error and is not quietly taken as the default.
+                            string existingChoice = args[i + 1];
+                            if (existingChoice == "overwrite" || existingChoice == "stop" || existingChoice == "number")
+                            {
+                                existingMode = existingChoice;
+                            }
+                            else
+                            {
+                                Console.WriteLine("Error: --existing must be overwrite, stop or number");
+                                Environment.Exit(1);
+                            }
+                            break;
                         case "-ds":
                         case "--delSource":
                             deleteSource = true;
@@ -197,6 +219,7 @@
                 Console.WriteLine("  PDF Author:            " + author);
                 Console.WriteLine("  PDF Title:             " + title);
                 Console.WriteLine("  Delete source file:    " + (deleteSource ? "YES": "NO"));
+                Console.WriteLine("  If PDF file exists:    " + existingMode);
                 Console.WriteLine();
 
                 // The folder still carries its trailing backslash from the split, so one more
@@ -230,9 +253,41 @@
                     Environment.Exit(5);
                 }                
 
-                // The library call gets the split folder and name for both files, plus the tag,
-                // author, title, page size and delete flag. A zero return is treated as success,
-                // and any other value exits with 1.
+                // The existing-file choice matters only when the destination name is already taken.
+                // With "overwrite" the disk is not consulted and the name goes on unchanged. The
+                // folder ends with a separator, so folder and name join without another one.
+                if (existingMode != "overwrite" && File.Exists(outputFilePath + outputFileName))
+                {
+                    if (existingMode == "stop")
+                    {
+                        // Ending here, before the library call, also keeps the source file when
+                        // its deletion was requested.
+                        Console.WriteLine("Error: Destination file already exists");
+                        Environment.Exit(6);
+                    }
+
+                    // Only "number" is left. The counter goes before the last extension, so
+                    // "report.v2.pdf" is tried as "report.v2(1).pdf", then "report.v2(2).pdf",
+                    // until a name is free.
+                    string baseName = Path.GetFileNameWithoutExtension(outputFileName);
+                    string extension = Path.GetExtension(outputFileName);
+                    int number = 1;
+                    while (File.Exists(outputFilePath + baseName + "(" + number + ")" + extension))
+                    {
+                        number++;
+                    }
+                    outputFileName = baseName + "(" + number + ")" + extension;
+
+                    // The settings printed above show the requested name, so the name really used
+                    // is reported here.
+                    Console.WriteLine("  Destination file already exists, writing to: " + outputFileName);
+                    Console.WriteLine();
+                }
+
+                // The library call gets the folder and name for both files, where the output name
+                // may be the numbered one picked above, plus the tag, author, title, page size and
+                // delete flag. A zero return is treated as success, and any other value exits
+                // with 1.
                 if (Signature.getSignature(inputFilePath, inputFileName, tagName, tagValue, outputFilePath, outputFileName, author, title, pageSize, deleteSource) == 0)
                 {
                     Environment.Exit(0);
